Loading the earlier heroes only ends when the running counter lands exactly on `nextIndex`. If `nextIndex` is below 1, for example still 0 before any preview has set it, `addPreviousHeroes` loads record 1 and then keeps asking for 2, 3 and onwards. It stops only when a record is missing and the load throws. Every record also adds another level of recursion.

Loading should cover exactly records 1 through `nextIndex` and load nothing when `nextIndex` is below 1. Loading one record by id should load just that record. Each hero should be textured from the record it was read from, not from whatever the shared counter holds.

Today the loading path is a chain of three methods. `addPreviousHeroes` sets `currentIndex` to 1 and calls `loadMetadata`. That method loads the text resource for the id and hands its text to `processTextData`. At its end, `processTextData` checks `currentIndex != nextIndex`. If they differ, it increments `currentIndex` and calls `loadMetadata` again. `addNewHero` avoids the chain by setting `currentIndex` to `nextIndex` first, so the inequality is false on the first pass.

The stopping condition is an exact inequality, not a bound. It works only when `nextIndex` is 1 or more, because the counter starts at 1 and climbs by one until it meets `nextIndex`. When `nextIndex` is 0 or negative, the counter is already past it after the first record and can never meet it again. The static `nextIndex` defaults to 0, and the test world resets it to 0, so this is not a far-fetched state. With `nextIndex` 0, `addPreviousHeroes` loads record 1, then 2, then 3, and so on. The chain ends only when `Resources.Load` returns null for an id with no record. At that point `newHeroData.text` throws a NullReferenceException. By then `heroList` already holds heroes the caller never asked for.

A second weakness sits in the same chain. `loadMetadata` is public and takes an id, but `processTextData` ignores that id. It continues from whatever `currentIndex` holds. `CreateHero` textures the new instance with `currentIndex`, not with the id whose record it just parsed. Calling `loadMetadata(5)` while `currentIndex` is 2 would read record 5, texture it with 2, then move on to 3, 4 and so on. The two values only agree because both entry points set the counter before calling in. That is a coincidence of the callers, not a property of the method.

The recursion itself is a smaller cost. Each record adds two stack frames (`loadMetadata`, `processTextData`) that stay open until the last record is done. With a few heroes that is harmless, but nothing here needs to be recursive.

I want the range to be a proper loop in `addPreviousHeroes`, from 1 up to and including `nextIndex`. `loadMetadata` should load exactly one record, and the id should travel with that record down to the texturing call. So `processTextData` and `CreateHero` each gain an `id` parameter. `CreateHero` calls `updateTextures(id)` instead of `updateTextures(currentIndex)`. The tail of `processTextData` no longer continues to the next record at all.

The code suggests a narrower option: keep the recursion and change `!=` to `<`. That does stop the runaway for `nextIndex` below the counter. But it leaves `processTextData` deciding on its own to load more records. It keeps the texture id tied to a shared static, and it keeps the growing stack. It would also still load record 1 before checking anything, because the check comes after the first load. With a loop whose condition is `id <= nextIndex`, the check runs before the first load, so `nextIndex` 0 loads nothing at all. Moving the walk into the one method whose job is "load all previous heroes" also makes `loadMetadata` mean what its signature says.

I keep `currentIndex` updated, because other code probably still reads it; a test, for one, sets it directly. The loop assigns `currentIndex = id` before each load, so while a record is being processed the counter names that record, as it does today. After a normal run the counter ends at `nextIndex`, which is also where today's chain leaves it. When `nextIndex` is below 1, the loop body never runs and `currentIndex` keeps its previous value. That replaces an exception, so nothing can depend on the old outcome there. `addNewHero` still sets `currentIndex` to `nextIndex` and loads that one id. Its comment about preventing recursion becomes false, so I reword it to explain why the counter is still set.

Two examples make the difference concrete. With `nextIndex` 3 and records 1 to 3 present, the present lines load 1, 2 and 3 and stop with `currentIndex` at 3. Each hero is textured with the counter value at that moment, which happens to be 1, 2 and 3. The new lines load the same three records in the same order. They texture them with the ids 1, 2 and 3 taken from the loop, and they leave `currentIndex` at 3. So `heroList` and `heroDataList` come out identical. With `nextIndex` 0, the present lines load records from 1 upwards until a missing record throws. The new lines load nothing, leave both lists as they were, and return normally.

Public names stay as they are. `addNewHero`, `addPreviousHeroes` and `loadMetadata(int)` keep their signatures, and the call from the game controller is unaffected. `processTextData` and `CreateHero` are private, so adding the `id` parameter touches only this class. The parsing of keys by position, the order in which `heroDataList` and `heroList` are filled, and the prefab choice all stay untouched. So does the rule that unmatched gender or size values create no instance. The two comments that describe the walk need mending: the header comment and the worked example inside `processTextData`. I move that example to the loop, where it now belongs.

The behaviour changes for a caller who calls `loadMetadata` directly with a `currentIndex` below `nextIndex`. Today that call walks on to `nextIndex`; afterwards it loads only the one record, textured from that record's own id. I think that is the intended reading of a method that takes an id, and it belongs in the task statement. A missing record in the middle of the range still throws on the null asset. That is a separate concern and I leave it alone rather than decide a policy for gaps.

A test should pin down three things. First, with `nextIndex` 0, `addPreviousHeroes` leaves `heroList` null or empty and does not throw. Second, with `nextIndex` 3, it yields heroes whose `data.index` reads "1", "2", "3" in that order and leaves `currentIndex` at 3. Third, calling `loadMetadata` with some id while `currentIndex` and `nextIndex` hold other values adds exactly one hero, whose index matches that id. The existing preview test expecting a single hero with index "3" should keep passing unchanged, since `addNewHero` still loads just the `nextIndex` record.

@@ -1,9 +1,10 @@
 /*
  * Loads hero records from text resources and keeps every created hero in static lists that panels
- * draw from. addNewHero loads only the record at nextIndex, while addPreviousHeroes starts at 1
- * and recurses through processTextData until currentIndex reaches nextIndex. Each record picks one
- * of four prefabs by gender and size, and the instance is textured, parked in limbo and added to
- * heroList.
+ * draw from. addNewHero loads only the record at nextIndex, while addPreviousHeroes loads every
+ * record from 1 up to and including nextIndex, one after another, and loads nothing when nextIndex
+ * is below 1. loadMetadata loads exactly the one record it is given. Each record picks one of four
+ * prefabs by gender and size, and the instance is textured from its own record id, parked in limbo
+ * and added to heroList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,24 +29,28 @@
 	}
 
 	public void addNewHero() {
-		// Setting currentIndex to nextIndex first keeps processTextData from recursing.
+		// currentIndex names the record being loaded, so it follows nextIndex here.
 		currentIndex = nextIndex;
 
 		loadMetadata (nextIndex);
 	}
 
 	public void addPreviousHeroes() {
-		currentIndex = 1;
-
-		loadMetadata (currentIndex);
+		// Example: with nextIndex 3 this loads 1, then 2, then 3, and then stops, leaving
+		// currentIndex at 3. With nextIndex below 1 the loop body never runs and nothing is loaded.
+		for (int id = 1; id <= nextIndex; id++) {
+			currentIndex = id;
+			loadMetadata (id);
+		}
 	}
 
+	// Loads only the record with this id; the hero it creates is textured from the same id.
 	public void loadMetadata(int id) {
 		TextAsset newHeroData = Resources.Load ("Hero/" + id + "/HeroData") as TextAsset;
-		processTextData (newHeroData.text);
+		processTextData (newHeroData.text, id);
 	}
 
-	private void processTextData(string data) {
+	private void processTextData(string data, int id) {
 		if(heroDataList == null) {
 			heroDataList = new List<HeroData>();
 		}
@@ -70,16 +75,10 @@
 		// Added before CreateHero, so heroDataList also holds entries that matched no prefab.
 		heroDataList.Add (heroData);
 
-		CreateHero (heroData);
-
-		// Example: with nextIndex 3, addPreviousHeroes loads 1, then 2, then 3, and then stops.
-		if (currentIndex != nextIndex) {
-			currentIndex ++;
-			loadMetadata(currentIndex);
-		}
+		CreateHero (heroData, id);
 	}
 
-	private void CreateHero(HeroData data) {
+	private void CreateHero(HeroData data, int id) {
 		// Only M or F combined with N or L selects a prefab. Any other value creates no new
 		// instance, and nothing is retextured or added.
 		Hero previousHero = newestHero;
@@ -101,7 +100,8 @@
 		}
 
 		// updateTextures ends by sending the hero to limbo, so every new hero starts out parked.
-		newestHero.updateTextures (currentIndex);
+		// The textures come from the id the record was loaded from, whatever currentIndex holds.
+		newestHero.updateTextures (id);
 		newestHero.data = data;
 		heroList.Add(newestHero);
 	}
